The alliance tower panel handles missing data badly. If the alliance has no tower, the coordinates keep whatever text they had, and clicking them still closes every panel and moves the map to a meaningless or outdated place. If the alliance info, the row prefab or the title component is missing, setup stops with an exception that does not say what is absent.

The panel should show blank values for anything unknown, ignore the coordinate click when there is no tower, keep the rest of itself working, and log clearly what is missing. Behaviour with complete data must not change.

The panel reads three things it cannot be sure of: the alliance info, the prefab for the buff rows, and a title component among its children. For each of them the present code either assumes success or does nothing on failure. The result is an exception that names no cause, or a panel that looks right and is wrong. I want each of these cases to have a defined outcome.

The clearest defect is in InitAllianceTower. Its first condition tests AllianceState and then reads AllianceInfo.towerPoint, while the second condition a few lines down tests AllianceInfo itself against null. So the method already accepts that the info may be null, but only after it has dereferenced it. With AllianceState true and AllianceInfo null, the first condition throws a NullReferenceException and the second never gets its chance.

The quieter defect is that neither condition has an else branch. When there is no towerPoint, PointLab keeps its old text and TowerUnitX and TowerUnitY keep their old values. The panel is refilled each time it is enabled, so these leftovers can come from an earlier fill that did have a tower. The range and repair labels have the same problem when there is no alliance at all.

That feeds straight into OnClickTowerPoint. Its own comment admits that both values are still 0 if no tower was found, yet the handler has no check and begins by closing all UI panels. A player who clicks the coordinates loses the panel and is taken somewhere that has nothing to do with a tower.

An example makes it concrete. Suppose the stored position is 120 and 340 from one fill, and on the next fill towerPoint is null. Today the label still shows the view coordinates for 120 and 340, and a click uses those numbers. If no tower has ever been read, the numbers are 0 and 0 and the click uses those instead. With the new code both cases give an empty PointLab, and the click logs a warning and returns with the panel still open.

I need a way to tell whether a position is known. Testing the two integers for zero is tempting, because the existing comment points at exactly that value, but nothing here shows that 0 and 0 is an impossible land position, and the test would miss the stale 120 and 340 case. A separate hasTowerPoint field, assigned on every fill, says precisely what I mean. I still reset the integers when there is no tower, so that old numbers do not linger behind a false flag.

For the alliance info I compute the state and null check once, in a local, and let both blocks depend on it. The tower check then adds only its own towerPoint test. With complete data the assignments are the same as before: the same transform, the same label format, the same range and repair lookups by gift_level. Only the failing paths gain behaviour.

I do not treat every blank as an error. A player without an alliance is an ordinary situation, and so is an alliance that has not placed a tower, so filling the panel logs nothing for either. AllianceState being true while AllianceInfo is null is a contradiction between two pieces of data, and that one deserves a warning. Logging all three alike would bury the useful message under routine ones.

The row prefab is next. Awake stores whatever LoadPrefab returns, and the comment on GetFreeTowerList says that it clones this prefab when no pooled row is free. If the load gives null, the failure probably surfaces during cloning, well away from its cause; if the prefab has no AllianceTowerList component, it probably surfaces at the InitTowerBuff call. I check both conditions at load time, where the path is known, and log a different message for each, since one means a missing asset and the other a badly built one.

After such a failure the template stays null, GetFreeTowerList returns null, and the fill loop breaks at the first usable row. I choose break rather than continue because the cause is the same for every row: with 8 rows in the table, carrying on would just ask 8 times for the same null. The loop logs nothing itself, as the message has already been written when the prefab was loaded. The list stays empty and the rest of InitAllianceTower can proceed.

I consider wrapping the whole fill in a try and catch instead. It would keep the panel from aborting, but it would also swallow genuine faults in InitTowerBuff or the table access and report them all in the same vague way. Explicit checks on the known gaps are narrower, and an unexpected exception stays as loud as it is now.

Start has a smaller version of the same issue. It calls Init directly on the result of GetComponentInChildren, and the comment there says outright that the call fails without the component. Since the two icon textures are assigned after it, a missing title also costs the panel both icons. I log an error naming the object and let the textures load. That comment stops being true, so it has to be rewritten, and so do the ones on GetFreeTowerList and OnClickTowerPoint.

No public signature changes. A caller of OnClickTowerPoint does see one difference: without a known tower the method returns before it closes any panel. It is probably wired to a click on the coordinate label, in which case nothing relies on the panel closing, but any other use of it should be checked. I have no player-facing message to offer for that click, so the blank label is the signal to the player and the warning is for developers.

A test should pin down the fill in four states: no alliance, alliance with null info, alliance without a tower, and alliance with one. The sequence matters most, so it should fill with a tower and then without, and expect an empty label and a click that leaves the panels alone. It should also confirm that a tower at 0 and 0 still counts as known. For the assets, a null prefab and a prefab lacking its component should each give their own error and an empty list, and a panel without a title should still receive its icons.

@@ -50,6 +50,14 @@
 
     int TowerUnitX;
     int TowerUnitY;
+
+    /// <summary>
+    /// True only while TowerUnitX and TowerUnitY hold a position read from the alliance info; the
+    /// values alone cannot tell a missing tower from one at (0, 0).
+    /// </summary>
+    bool hasTowerPoint;
+
+    const string TowerListPrefabPath = "Prefabs/Alliance/AllianceTowerList";
     const string Red = "[FF5353]";
     const string Green = "[9BFF7C]";
     const string LightBlue = "[CEE9FF]";
@@ -123,13 +131,43 @@
     {
         _instance = this;
 
-        allianceTowerList = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceTowerList", false, true, true, null);
+        allianceTowerList = LoadTowerListPrefab();
+    }
+
+    /// <summary>
+    /// Returns the row prefab, or null after logging why it cannot be used. The list then stays
+    /// empty while the rest of the panel works.
+    /// </summary>
+    GameObject LoadTowerListPrefab()
+    {
+        GameObject prefab = (GameObject)GameAssetCache.LoadPrefab(TowerListPrefabPath, false, true, true, null);
+        if (prefab == null)
+        {
+            Debug.LogError("AllianceTowerUI: prefab " + TowerListPrefabPath + " could not be loaded, the tower list stays empty.");
+            return null;
+        }
+
+        if (prefab.GetComponent<AllianceTowerList>() == null)
+        {
+            Debug.LogError("AllianceTowerUI: prefab " + TowerListPrefabPath + " has no AllianceTowerList component, the tower list stays empty.");
+            return null;
+        }
+
+        return prefab;
     }
 
     void Start()
     {
-        // Requires a CommonUITitleSmall somewhere under this object, or the call fails.
-        gameObject.GetComponentInChildren<CommonUITitleSmall>().Init(ExlDataMgr.GetText(224));
+        // A missing title is reported but must not keep the icons below from loading.
+        CommonUITitleSmall title = gameObject.GetComponentInChildren<CommonUITitleSmall>();
+        if (title != null)
+        {
+            title.Init(ExlDataMgr.GetText(224));
+        }
+        else
+        {
+            Debug.LogError("AllianceTowerUI: no CommonUITitleSmall found under " + gameObject.name + ", the panel title is not set.");
+        }
         Icon.mainTexture = GameAssetCache.LoadTexture("Textures/WroldLand/ResLand/worldres_fangbaozhongxin");
         RepairIcon.mainTexture = GameAssetCache.LoadTexture("Textures/Event/HD-ziyuancaiji");
     }
@@ -169,9 +207,16 @@
 
     void InitAllianceTower()
     {
+        bool hasAllianceInfo = Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo != null;
+        if (Game.AlliancesMgr.AllianceState && !hasAllianceInfo)
+        {
+            Debug.LogWarning("AllianceTowerUI: the player is in an alliance but its info is missing, the tower values are left blank.");
+        }
+
         // Display coordinates use TransformLandToViewUnit, while the raw values are kept for
         // OnClickTowerPoint, which uses TransformLandToUnit.
-        if (Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo.towerPoint != null)
+        hasTowerPoint = hasAllianceInfo && Game.AlliancesMgr.AllianceInfo.towerPoint != null;
+        if (hasTowerPoint)
         {
             TowerUnitX = Game.AlliancesMgr.AllianceInfo.towerPoint.x;
             TowerUnitY = Game.AlliancesMgr.AllianceInfo.towerPoint.y;
@@ -179,11 +224,23 @@
             WorldUnit unit = World.TransformLandToViewUnit(TowerUnitX, TowerUnitY);
             PointLab.text = "[u]" + "X:" + unit.x + "  Y:" + unit.y + "[/u]";
         }
-
-        if (Game.AlliancesMgr.AllianceState && Game.AlliancesMgr.AllianceInfo != null)
+        else
+        {
+            // The panel is refilled on every enable, so values from an earlier tower are cleared.
+            TowerUnitX = 0;
+            TowerUnitY = 0;
+            PointLab.text = string.Empty;
+        }
+
+        if (hasAllianceInfo)
         {
             RadiuLab.text = string.Empty + ExlField_AllianceGiftLv.GetAllianceTowerRange(Game.AlliancesMgr.AllianceInfo.gift_level);
             RepairNumLab.text = string.Empty + ExlField_AllianceGiftLv.GetAllianceTowerRepair(Game.AlliancesMgr.AllianceInfo.gift_level);
+        }
+        else
+        {
+            RadiuLab.text = string.Empty;
+            RepairNumLab.text = string.Empty;
         }
 
         // Every row is hidden first, then one is activated per non-null table row, so rows left
@@ -198,6 +255,12 @@
             if(row != null)
             {
                 AllianceTowerList com = GetFreeTowerList();
+                if (com == null)
+                {
+                    // No usable row prefab; LoadTowerListPrefab has already logged the cause, and
+                    // it is the same for every remaining row.
+                    break;
+                }
                 com.InitTowerBuff(row);
             }
         }
@@ -212,10 +275,15 @@
 
     /// <summary>
     /// Returns the first inactive pooled row after activating it, or clones the prefab under the
-    /// table and adds it to the pool.
+    /// table and adds it to the pool. Returns null if the row prefab could not be used.
     /// </summary>
     AllianceTowerList GetFreeTowerList()
     {
+        if (allianceTowerList == null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < totalTower.Count; i++)
         {
             if (totalTower[i] != null && !totalTower[i].gameObject.activeSelf)
@@ -233,11 +301,17 @@
 
 
     /// <summary>
-    /// Centres the map on the stored tower position; if InitAllianceTower found no tower, both
-    /// values are still 0.
+    /// Centres the map on the stored tower position; if InitAllianceTower found no tower, it only
+    /// logs a warning and leaves the panel open.
     /// </summary>
     public void OnClickTowerPoint()
     {
+        if (!hasTowerPoint)
+        {
+            Debug.LogWarning("AllianceTowerUI: no alliance tower position is known, the map is not moved.");
+            return;
+        }
+
         WorldUIMain.Instance.CloseAllUIPanel();
 
         List<int> uiIndexs = new List<int>();
